Metadata templates in the global settings insert product, category and content page names at full length, so a long name pushes the store name far back in the page title, or makes the description run on. Let a template author limit a tag by writing the maximum number of characters in braces straight after it, as in $Title{60}. This should work for $Title, $Name, $StoreName and $CompanyName, dropping whole words where possible and adding no ellipsis. $Price must never be shortened. Templates without a limit must give exactly the text they give today.

The three ParseMetaData overloads turn a settings template into page text by chaining string.Replace calls, one for each supported tag. Every tag is swapped for the whole value, whatever its length. The template author decides the wording and the order of the parts but has no say in how much room each part takes, and that is the gap I want to close.

It matters because one template serves many pages. A pattern such as "$Title | $StoreName" reads well for a product called "Lamp" and badly for one whose title is a full sentence, since the store name then lands where a search result or browser tab has probably stopped showing text. Today the only remedy is to set the metadata by hand on each such page, which defeats the purpose of having a default.

Take the template "$Title{20} | $StoreName", the product title "Adjustable brass reading lamp" and the store name "Shop". Under the present lines the braces mean nothing, so the result is "Adjustable brass reading lamp{20} | Shop". With the limit understood, the first twenty characters end inside "reading", so the value falls back to the previous space and the result is "Adjustable brass | Shop".

I put the limit in the template and not in a new setting or an extra method parameter. A separate setting would need a key defined elsewhere, and a single number could not give the title and the store name different room. A parameter would oblige the category page and the various product pages, which all call FillDefaultMetaData with just the metadata and the entity, to pass something that belongs to the store's configuration. With the tag carrying its own limit, those calls stay as they are.

Cutting the finished text instead of the single value is the other obvious route, and I reject it. It would chop the end of the template, which in the example is exactly the store name the author wants to keep. Limiting each value before it is inserted leaves the fixed wording and the other tags whole.

Compatibility is the main constraint. A template that has no opening brace directly after a tag should take the same string.Replace call as now, with the same treatment of a null value and of a null template. So the shared helper, ReplaceTag, first checks whether the tag is followed by a brace anywhere in the text, and falls straight through to the plain replacement when it is not. Only templates that use the notation reach the regular expression.

In that second path the tag goes through Regex.Escape, because it starts with a dollar sign, which is an anchor in a pattern. The value is supplied by a lambda and not by a replacement string, since a product title containing something like "$1" would otherwise be read as a group reference. The limit part is optional in the pattern, so a template that mixes "$Title{20}" and a bare "$Title" gets the short form in one spot and the full title in the other.

The accepted limit is one to four digits with no leading zero. "$Title{0}" would always produce nothing, which is hardly what anyone means, so it is not treated as a limit: the title goes in whole and "{0}" remains, just as it does today. The same holds for "{abc}" or a five-digit number. Leaving the odd text in the output is consistent with how the constants' comment describes a wrongly cased tag, and it makes the mistake easy to spot.

For the cut itself I look backwards for a space starting at the position equal to the limit, not one before it. That way a word that ends exactly on the limit survives: with a limit of 16, "Adjustable brass" is kept in full because the next character is a space. If no space is found the value is one long word, and it is cut hard, so a limit of 5 gives "Adjus". That hard cut steps back one position if it would split a surrogate pair, to avoid leaving half a character in the page header.

A limited value is trimmed first, so stray spaces around a name neither use up the allowance nor count as a word break. I add no ellipsis, because it would either exceed the number the author wrote or silently lower it, and an author who wants dots can hardly want them on short names too. A null value under a limit becomes empty text, matching what the plain path does when it drops the tag.

$Price stays out of this on purpose. It is inserted as text that UserMoney has already formatted, and shortening that could turn one amount into a different, believable one. Its line keeps the plain replacement, so "$Price{5}" still shows the braces after the full price. The comments have to follow: the header calls the replacement plain, and the note in the product overload credits string.Replace alone with removing the tag for a null value, so both need new wording.

Tests should pin the unlimited case first, comparing "$Title | $StoreName" with today's "Lamp | Shop". After that come the twenty-character example, the word ending exactly on the limit, the single long word, a limited and an unlimited occurrence in one template, a null title, "{0}" left in place, a title containing "$1", and a price followed by braces. One limited $Name case for a category and one limited $Title case for a content page are enough to show that all three overloads share the behaviour.

@@ -2,16 +2,18 @@
  * Fills empty page metadata fields for products, categories and content pages from templates
  * stored in global settings, substituting $-tags. Each FillDefaultMetaData overload writes a field
  * only when that field is null or empty and the matching setting is non-empty, so metadata set
- * explicitly on the page wins. The ParseMetaData overloads apply plain case-sensitive string
+ * explicitly on the page wins. The ParseMetaData overloads apply case-sensitive tag
  * replacement: products support $Title, $StoreName, $CompanyName and $Price, categories $Name,
  * $StoreName and $CompanyName, and content pages $Title, $StoreName and $CompanyName. Content
- * pages get no default title.
+ * pages get no default title. Every tag except $Price may carry a maximum length in braces, as in
+ * $Title{60}; a longer value is then shortened, at a word boundary where there is one.
  */
 namespace Core.Web.Objects.Utility
 {
     #region using
 
     using System;
+    using System.Text.RegularExpressions;
     using Core.DBO.Entity.Categories;
     using norteNia.BLL.Common;
     using Core.DBO.Static;
@@ -34,6 +36,13 @@
         const string PriceTag = "$Price";
         const string StoreNameTag = "$StoreName";
         const string CompanyNameTag = "$CompanyName";
+
+        /// <summary>
+        /// Optional length limit directly after a text tag, as in "$Title{60}". It takes one to
+        /// four digits without a leading zero; anything else in braces stays in the output.
+        /// </summary>
+        const string LimitStart = "{";
+        const string LimitPattern = @"(?:\{([1-9][0-9]{0,3})\})?";
         #endregion
                 
         /// <summary>
@@ -76,11 +85,12 @@
 
         public static string ParseMetaData(string metaData, Product product)
         {
-            // If a replacement value is null, string.Replace removes the tag, so a missing title
-            // yields text with the tag simply gone.
-            string result = metaData.Replace(TitleTag, product.Title);
-            result = result.Replace(StoreNameTag, GlobalSettingsCollection.Instance.StoreNameValue);
-            result = result.Replace(CompanyNameTag, GlobalSettingsCollection.Instance.CompanyNameValue);
+            // If a replacement value is null, ReplaceTag removes the tag and its limit, so a
+            // missing title yields text with the tag simply gone.
+            string result = ReplaceTag(metaData, TitleTag, product.Title);
+            result = ReplaceTag(result, StoreNameTag, GlobalSettingsCollection.Instance.StoreNameValue);
+            result = ReplaceTag(result, CompanyNameTag, GlobalSettingsCollection.Instance.CompanyNameValue);
+            // $Price takes no length limit, because a shortened price would be a wrong price.
             // The price is formatted as text by UserMoney before it is inserted.
             result = result.Replace(PriceTag, currencyHelper.UserMoney(product.Price));
             return result;
@@ -124,9 +134,9 @@
         {
             // Category templates support no $Title or $Price; those tags stay in the text
             // literally.
-            string result = metaData.Replace(NameTag, category.Name);
-            result = result.Replace(StoreNameTag, GlobalSettingsCollection.Instance.StoreNameValue);
-            result = result.Replace(CompanyNameTag, GlobalSettingsCollection.Instance.CompanyNameValue);
+            string result = ReplaceTag(metaData, NameTag, category.Name);
+            result = ReplaceTag(result, StoreNameTag, GlobalSettingsCollection.Instance.StoreNameValue);
+            result = ReplaceTag(result, CompanyNameTag, GlobalSettingsCollection.Instance.CompanyNameValue);
             return result;
         }
 
@@ -156,10 +166,50 @@
         public static string ParseMetaData(string metaData, ContentPage contentPage)
         {
             // $Name and $Price are not replaced for content pages and stay in the text literally.
-            string result = metaData.Replace(TitleTag, contentPage.Title);
-            result = result.Replace(StoreNameTag, GlobalSettingsCollection.Instance.StoreNameValue);
-            result = result.Replace(CompanyNameTag, GlobalSettingsCollection.Instance.CompanyNameValue);
+            string result = ReplaceTag(metaData, TitleTag, contentPage.Title);
+            result = ReplaceTag(result, StoreNameTag, GlobalSettingsCollection.Instance.StoreNameValue);
+            result = ReplaceTag(result, CompanyNameTag, GlobalSettingsCollection.Instance.CompanyNameValue);
             return result;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the tag with the value, shortened where the tag carries a
+        /// length limit.
+        /// </summary>
+        private static string ReplaceTag(string text, string tag, string value)
+        {
+            if (!text.Contains(tag + LimitStart))
+            {
+                return text.Replace(tag, value);
+            }
+
+            string fullValue = value ?? string.Empty;
+            // The lambda inserts the value as it is, so a "$1" in a title is not read as a group.
+            return Regex.Replace(text, Regex.Escape(tag) + LimitPattern, match =>
+                match.Groups[1].Success
+                    ? ShortenValue(fullValue, int.Parse(match.Groups[1].Value))
+                    : fullValue);
+        }
+
+        /// <summary>
+        /// Cuts the value to at most maxLength characters, dropping whole words where possible.
+        /// </summary>
+        private static string ShortenValue(string value, int maxLength)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length <= maxLength)
+            {
+                return trimmed;
+            }
+
+            // The search starts at maxLength, so a word ending exactly at the limit is kept.
+            int cut = trimmed.LastIndexOf(' ', maxLength);
+            if (cut < 0)
+            {
+                // A single long word is cut hard, but never inside a surrogate pair.
+                cut = char.IsHighSurrogate(trimmed[maxLength - 1]) ? maxLength - 1 : maxLength;
+            }
+            return trimmed.Substring(0, cut).TrimEnd();
         }
 
         #region Constructors and destructor
